The scene builders spell every branch inside out, as nested calls such as Node("Main", Node("Content", Node("SinglePlayer", cards))). The game's scripts type these same branches as slash paths, so checking a builder against the lookup it serves means reading it backwards. Shared branches like "Cards" also have to be threaded through by hand.

Builders should be able to name an object by the path the game types. Steps that already exist should be shared, not duplicated. The hierarchy must come out exactly as it does today: same names, order and components, and the same results for every existing call.

Every object in these builders except the prefab roots made by Asleep comes from the two-argument Node helper. It makes a new GameObject with the given name and, when a parent is given, sets its transform's parent. Label, Sprite, Button, Kept, MainCamera and the positioned overload all go through it. Depth is therefore only expressed by nesting calls. In MainMenu the single-player branch is Node("Main", Node("Content", Node("SinglePlayer", cards))), and the multiplayer branch repeats that three-deep shape with "Multiplayer". Popups does the same with Node("Element", Node("Achievement", side)).

The file's stated purpose is to create objects "named as the code names them". The game code names most of these objects by path. Menu.Online, for instance, reaches the multiplayer buttons with Find("2") and Find("4") on a Fast Match transform. Keeping the builders honest means comparing them with those paths, and the nested form makes that comparison awkward.

My plan is to let the name passed to Node be a path. Node splits the name on '/'. Every step before the last is looked up among the current parent's children with Transform.Find. If that child is missing, it is created through plain Node. The last step is always a new object, named by that step alone.

Since every helper builds on Node, Label, Sprite, StartButton, Children and Values all accept paths with no change of signature. For example, Label("Progress/Percent", element, "") puts a new "Percent" label under the existing "Progress" sprite.

I considered a separate walking helper that only fetches or creates a path and leaves Node alone. Call sites would then read Label("Label", Walk(mainMenu, "..."), ""), which keeps half the inversion. It would also add a second naming scheme next to Node.

I also considered reusing the last step when it exists. That would change what callers get today. Node("Spinner", side) or two StartButton calls must each produce their own object. The comment in BuildMenu about the landscape copy coming first, so that a typed path reaches it first, depends on Node always creating siblings.

So reuse applies only to the steps before the last. A name with no slash yields one step, skips the loop, and behaves exactly as now. That covers every call site in the other builders: "Online Watch", "Text Area", "Dump" with its position, and "Table Preview".

The one behaviour that changes is a name that already contains '/'. Today Node would give a single object whose name contains the slash. Under the new rule it becomes a chain. Such an object could never be reached by the slash-separated lookups these builders serve, so I don't expect anything to rely on it. The other builders' names probably contain no slash, which is worth a quick check.

With no parent there is nothing to search. ExistingOrNew falls through to a fresh root, so Node("A/B", null) called twice gives two roots named "A". I state this in the comment rather than searching scene roots. Doing so would need a lookup this file does not use yet, and nothing here needs it.

Kept is the case that matters. It passes null and then calls DontDestroyOnLoad on what Node returns. With a path, that would be the leaf, a child, while the root stays unprotected. Kept will therefore climb transform.parent to the top and keep that object. For the single-step names used today the top is the object itself, so the result is unchanged.

The call sites then read as the game types them. BuildMenu makes "MainMenu/MenuInside" in one call. Nothing else in BuildMenu used the menu local, so it goes. MainMenu makes orientation + "/Main Menu" under ui and then works from two local consts: "Cards/SinglePlayer/Content/Main/" and "Cards/Multiplayer/Content/Main/". The cards, single, fastMatch, selector, multi and multiFast locals disappear.

Order of creation is what keeps the tree identical, so I traced the single-player branch. The first StartButton creates Cards after Credit, then SinglePlayer, Content, Main, Fast Match and "2". Buttons "3" and "4" reuse Fast Match. The slider path creates Length Selector and Slider. Selected and Unselected reuse Length Selector and keep their children "0", "1", "2". MinBets lands under Main after Fast Match.

The multiplayer branch reuses Cards and creates Multiplayer after SinglePlayer. "Fast Match/2/Label" creates Fast Match, then "2", then a UILabel named "Label". "Fast Match/4/Label" reuses Fast Match. MinBets follows with "0" and "2". In Popups, Sprite("Progress") is still created before Icon and Back, and "Progress/Percent" nests under it, so the children of Element keep their order.

Two examples. Take Label("Cards/Multiplayer/Content/Main/Fast Match/4/Label", mainMenu, "") after the "2" button's label exists. Today this makes one child of mainMenu with that whole string as its name. Under the new rule it reuses Cards, Multiplayer, Content, Main and Fast Match, creates "4", and puts a UILabel called "Label" under it with empty text.

Second, Node("MainMenu/MenuInside", null) now creates a root "MainMenu" and a child "MenuInside", which is the pair the two old calls made. Kept("Social Manager") still keeps "Social Manager" itself, because its parent is null.

Transform.Find takes one plain name per call here, which matches how it is already used in this program. Whether it also finds inactive children matters little, because the objects deactivated here (Spinner with its Text and Cancel, and the prefabs made by Asleep) are never middle steps.

A test should dump the menu hierarchy under the old and new rules and compare names, order and component types node by node, for both orientations and both Popups sides. It should also pin these cases: a slash-free name still yields a new sibling when one of that name exists; a path reuses a middle step; a path under null makes a fresh root; and Kept on a path keeps the topmost object.

I also extend the opening comment so it explains that a name may be a path and how its steps are shared.

@@ -1,6 +1,8 @@
 // The start: the scene builders. Scenes are not written; each builder creates only the objects the
 // game's code looks up (by name, path, tag, component or field), named as the code names them, with
 // the project's own components, and wires their fields as the scene would. Art is absent: names only.
+// A name may be a whole path, written as the code types it ("Cards/SinglePlayer/Content/Main"): the
+// steps before the last are shared with what is already there, so a branch is spelled out only once.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -47,8 +49,7 @@
             Kept("AppWarp Manager").AddComponent<AppWarpManager>();
             Kept("Local Multiplayer Manager").AddComponent<LocalMultiplayerManager>();
 
-            GameObject menu = Node("MainMenu", null);
-            GameObject inside = Node("MenuInside", menu);
+            GameObject inside = Node("MainMenu/MenuInside", null);
             MainCamera(inside);
             GameObject uiRoot = Node("UI Root", inside);
             uiRoot.AddComponent<UIRoot>();
@@ -73,29 +74,25 @@
         // stakes (UIManager writes their entry fees on their labels).
         static GameObject MainMenu(GameObject ui, string orientation, UIManager manager)
         {
-            GameObject mainMenu = Node("Main Menu", Node(orientation, ui));
+            GameObject mainMenu = Node(orientation + "/Main Menu", ui);
             UILabel credit = Label("Credit", mainMenu, "");
             sc_GUI_PlayerCreditLabel creditLabel = credit.gameObject.AddComponent<sc_GUI_PlayerCreditLabel>();
             creditLabel.label = credit;
 
-            GameObject cards = Node("Cards", mainMenu);
-            GameObject single = Node("Main", Node("Content", Node("SinglePlayer", cards)));
-            GameObject fastMatch = Node("Fast Match", single);
-            StartButton(fastMatch, "2", sc_Button_StartGame.MoneySetup.Low, manager, credit);
-            StartButton(fastMatch, "3", sc_Button_StartGame.MoneySetup.Mid, manager, credit);
-            StartButton(fastMatch, "4", sc_Button_StartGame.MoneySetup.High, manager, credit);
-            GameObject selector = Node("Length Selector", fastMatch);
-            UISlider slider = Node("Slider", selector).AddComponent<UISlider>();
+            const string single = "Cards/SinglePlayer/Content/Main/";
+            StartButton(mainMenu, single + "Fast Match/2", sc_Button_StartGame.MoneySetup.Low, manager, credit);
+            StartButton(mainMenu, single + "Fast Match/3", sc_Button_StartGame.MoneySetup.Mid, manager, credit);
+            StartButton(mainMenu, single + "Fast Match/4", sc_Button_StartGame.MoneySetup.High, manager, credit);
+            UISlider slider = Node(single + "Fast Match/Length Selector/Slider", mainMenu).AddComponent<UISlider>();
             slider.onChange.Add(new EventDelegate(manager, "SelectNumOfPlayers"));
-            Children(Node("Selected", selector), "0", "1", "2");
-            Children(Node("Unselected", selector), "0", "1", "2");
-            Values(Node("MinBets", single), "0", "1", "2");
-
-            GameObject multi = Node("Main", Node("Content", Node("Multiplayer", cards)));
-            GameObject multiFast = Node("Fast Match", multi);
-            Label("Label", Node("2", multiFast), "");
-            Label("Label", Node("4", multiFast), "");
-            Values(Node("MinBets", multi), "0", "2");
+            Children(Node(single + "Fast Match/Length Selector/Selected", mainMenu), "0", "1", "2");
+            Children(Node(single + "Fast Match/Length Selector/Unselected", mainMenu), "0", "1", "2");
+            Values(Node(single + "MinBets", mainMenu), "0", "1", "2");
+
+            const string multi = "Cards/Multiplayer/Content/Main/";
+            Label(multi + "Fast Match/2/Label", mainMenu, "");
+            Label(multi + "Fast Match/4/Label", mainMenu, "");
+            Values(Node(multi + "MinBets", mainMenu), "0", "2");
             return mainMenu;
         }
 
@@ -143,10 +140,11 @@
                 Node("Cancel", spinner).AddComponent<UIButton>().gameObject.SetActive(false);
                 spinner.SetActive(false);
                 Node("Widget", Label("Toast", side, "").gameObject).AddComponent<UIWidget>();
-                GameObject element = Node("Element", Node("Achievement", side));
+                GameObject element = Node("Achievement/Element", side);
                 Label("Title", element, "");
                 Label("Description", element, "");
-                Label("Percent", Sprite("Progress", element).gameObject, "");
+                Sprite("Progress", element);
+                Label("Progress/Percent", element, "");
                 Sprite("Icon", element);
                 Sprite("Back", element);
             }
@@ -192,7 +190,11 @@
         static GameObject Kept(string name)
         {
             GameObject go = Node(name, null);
-            Object.DontDestroyOnLoad(go);
+            // Only a scene root survives a load: with a path, keep the top of it.
+            Transform root = go.transform;
+            while (root.parent != null)
+                root = root.parent;
+            Object.DontDestroyOnLoad(root.gameObject);
             return go;
         }
 
@@ -205,12 +207,27 @@
             return go;
         }
 
+        // A new object under parent, named by the last step of a path the way the game's code types it
+        // ("Cards/SinglePlayer/Content/Main"). Each earlier step is the parent's child of that name if
+        // there is one already and a new child otherwise, so shared branches are built once; the last
+        // step is always new, so siblings of one name stay possible. A name with no '/' is one step.
+        // With no parent there is nothing to share: the first step is a new scene root every time.
         static GameObject Node(string name, GameObject parent)
         {
-            GameObject go = new GameObject(name);
+            string[] steps = name.Split('/');
+            for (int i = 0; i < steps.Length - 1; i++)
+                parent = ExistingOrNew(steps[i], parent);
+            GameObject go = new GameObject(steps[steps.Length - 1]);
             if (parent != null)
                 go.transform.parent = parent.transform;
             return go;
+        }
+
+        // One inner step of a path: the parent's child of that name, or a new one if it has none.
+        static GameObject ExistingOrNew(string name, GameObject parent)
+        {
+            Transform found = parent != null ? parent.transform.Find(name) : null;
+            return found != null ? found.gameObject : Node(name, parent);
         }
 
         static GameObject Node(string name, GameObject parent, float x, float y)
